The transaction helpers on the entity management repository do not work when a transaction is already open on the shared DbContext. A service that wraps several repository calls in ExecuteTransaction, or calls SaveRangeTransaction inside one, fails because a second transaction cannot be begun. A failed transaction also leaves the change tracker believing that the rolled-back writes happened, so a reused context may resend them. The async variant blocks on a synchronous begin, commit and rollback. Nested calls should join the open transaction, the tracker should be cleared after a rollback, and the async path should be asynchronous throughout.

ExecuteTransaction and ExecuteTransactionAsync are the only places where this repository controls a database transaction. SaveRangeTransaction and SaveRangeTransactionAsync rely on them, and so, probably, does any service built on the repositories. Today both methods start with a null-conditional BeginTransaction on DbContext.Database. They run func, commit, and on any exception roll back and rethrow. That works when the repository call is the outermost unit of work. It breaks once repositories share a context and a caller wants a wider unit.

The first problem is nesting. The repositories are built around one shared DbContext, and a caller can reasonably want a create on one repository and a SaveRangeTransaction on another to commit together. It wraps both in ExecuteTransaction. When the inner SaveRangeTransaction reaches ExecuteTransaction, BeginTransaction is called on a connection that already has a transaction, and EF Core throws an InvalidOperationException. The outer catch then rolls everything back. No caller can get the combined unit it asked for, and the failure has nothing to do with the data.

The fix is to join the open transaction. If DbContext.Database.CurrentTransaction is not null, func runs directly, with no begin, commit or rollback of its own. Whoever opened the transaction keeps the decision to commit or roll back. Any exception from func still reaches that owner unchanged, so the owner rolls back the whole unit. That is the behaviour a caller expects from a nested unit of work.

I also considered giving the nested call a savepoint, so that a failure inside it undoes only its own part. It costs a savepoint name per level, a check for provider support and separate release and rollback paths in both methods. It also suggests that an outer caller can catch the failure and carry on, which clashes with the rest of this class: a failed save leaves entries staged in the tracker. Plain joining is smaller, works with every relational provider, and matches what SaveRangeTransaction already promises, namely that its separate SaveChanges calls commit or roll back together.

The second problem is the change tracker after a rollback. Each step inside SaveRange calls SaveChanges itself. When a step succeeds, EF Core marks its entries Unchanged and fills in store-generated keys. When a step fails, its entries stay Added or Modified. Rolling back the database transaction touches none of that tracker state. The context now holds entities it believes are stored, with keys that no longer exist, plus entries it will try to write again on the next SaveChanges. Because the context is shared by the repositories, the next Create or Update through any of them would send those stale entries along with its own.

Here is an example. SaveRangeTransaction gets one entity to create and one to update, and the update violates a constraint. Today CreateRange saves, and the new entity has, say, key 42 and state Unchanged. UpdateRange stages its entity as Modified, and its SaveChanges throws. ExecuteTransaction rolls back, so row 42 is gone from the database, but the tracker still holds the created entity as Unchanged with key 42 and the updated one as Modified. A later unrelated Create on the same context tries the failed update again. With the new lines, the rollback is followed by DbContext.ChangeTracker.Clear(), nothing stale survives, and the next Create writes only its own entity.

Clearing the whole tracker is blunt, so I want to be sure about it. After a rolled-back transaction, every entry that any SaveChanges inside it touched is wrong, and that includes entries tracked before the transaction began, because SaveChanges writes every pending change. Only entities loaded earlier and never modified would have been safe to keep. Losing their tracking only means they are attached again later. The Update paths go through SafeUpdate, which probably attaches or reconciles anyway. Detaching entries one by one would need a record of what func touched, which this method does not have. Clear is available from EF Core 5 onward. The file already relies on C# 10 file-scoped namespaces, so the EF Core version is probably at least that recent.

The clear happens only on the path that owns the transaction. A nested call that joins does not clear. Its exception reaches the owner, and if that owner is ExecuteTransaction, the owner clears after its own rollback. If the owner is external code that opened the transaction directly, cleaning up the tracker remains that code's job, just as committing does.

The third problem is confined to ExecuteTransactionAsync. It awaits func, but it uses the synchronous BeginTransaction, Commit and Rollback and a plain using. Under load this blocks a thread on database round trips in a method whose only reason to exist is to avoid that. The new lines use BeginTransactionAsync, CommitAsync and RollbackAsync with an await using declaration. The transaction type is disposable asynchronously in the EF Core versions that have Clear, so disposal does not block either.

Behaviour with a null DbContext has to stay the same. Today transaction is null, func runs, and the null-conditional Commit and Rollback do nothing. The new lines test DbContext == null in the same early branch as the open-transaction case and simply run func. The result is the same: no transaction, func runs on its own, and its exception propagates. Past that branch DbContext is known to be non-null, so the null-conditional operators are dropped there.

The signatures of ExecuteTransaction, ExecuteTransactionAsync, SaveRangeTransaction and SaveRangeTransactionAsync do not change. The ranged repository with an Id key derives from this class, and a test repository derives from it as well. Both keep compiling, and the order of creates, updates and deletes inside SaveRange is untouched. The exception a caller sees on failure is still the original one, rethrown with a bare throw after the rollback. The only new observable effects are that nested calls succeed instead of throwing, and that after a failed owned transaction the context tracks nothing.

Several comments have to follow the code. The file header says the transaction variants wrap the sequence in one transaction through ExecuteTransaction, and it should also say that an open transaction is joined and that the tracker is cleared after a rollback. The comment in SaveRangeTransaction gains the joining case. The comment in SaveRangeTransactionAsync should say that begin, commit and rollback are awaited as well. The summaries on both transaction methods are rewritten to describe the two paths.

Tests need a relational provider, probably SQLite in memory, because the in-memory provider does not model transactions. One test opens a transaction on the context, calls SaveRangeTransaction with creates inside ExecuteTransaction, and checks that nothing throws and that the rows exist after the outer commit. Another makes an update fail inside SaveRangeTransaction after a successful create. It checks that the exception is the provider's original one, that the created row is absent, that ChangeTracker.Entries() is empty, and that a following Create saves a count of exactly one. The async counterparts should repeat both cases, and a case with a transaction opened externally should confirm that a failing nested call leaves the rollback to that caller.

@@ -5,7 +5,9 @@
  * helpers, so an instance the context already tracks with the same key is reconciled first.
  * SaveRange runs the create, update and delete range methods in that order, each with its own
  * save, and the transaction variants wrap that whole sequence in one database transaction through
- * ExecuteTransaction.
+ * ExecuteTransaction. A transaction already open on the context is joined rather than a second
+ * one begun, and when a transaction this class opened rolls back, the change tracker is cleared
+ * so it keeps no state from the undone writes.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -406,7 +408,8 @@
         if (isRun)
         {
             // SaveRange runs inside one database transaction, so its separate SaveChanges calls
-            // commit or roll back together; rs is assigned from inside the lambda.
+            // commit or roll back together; if the caller already opened a transaction on the
+            // context, they join that one instead. rs is assigned from inside the lambda.
             ExecuteTransaction(() =>
             {
                 rs = SaveRange(data);
@@ -430,7 +433,8 @@
         if (isRun)
         {
             // The lambda is awaited inside ExecuteTransactionAsync, so the commit happens only
-            // after SaveRangeAsync has finished.
+            // after SaveRangeAsync has finished; beginning, committing and rolling back the
+            // transaction are awaited as well.
             await ExecuteTransactionAsync(async () =>
             {
                 rs = await SaveRangeAsync(data);
@@ -441,44 +445,69 @@
     }
 
     /// <summary>
-    /// Opens a transaction on DbContext, runs func and commits on success; on any exception it
-    /// rolls back and rethrows the original error. The using declaration disposes the transaction
-    /// on either path.
+    /// Runs func inside a database transaction on DbContext. When none is open, one is begun,
+    /// committed on success and rolled back on any exception, after which the change tracker is
+    /// cleared and the original error is rethrown; the using declaration disposes the transaction
+    /// on either path. When the caller already opened a transaction on the context, func joins it
+    /// and committing or rolling back is left to that caller.
     /// </summary>
     public void ExecuteTransaction(Action func)
     {
-        // Every transaction call is null-conditional, so with a null DbContext no transaction is
-        // opened and func runs on its own.
-        using var transaction = DbContext?.Database.BeginTransaction();
+        // With a null DbContext no transaction is opened, and with one the caller already opened
+        // on the context a second BeginTransaction would throw; in both cases func runs on its own,
+        // in the second as part of the caller's transaction.
+        if (DbContext == null || DbContext.Database.CurrentTransaction != null)
+        {
+            func.Invoke();
+            return;
+        }
+
+        using var transaction = DbContext.Database.BeginTransaction();
         try
         {
             func.Invoke();
 
-            transaction?.Commit();
+            transaction.Commit();
         }
         catch (Exception)
         {
+            transaction.Rollback();
+
+            // The SaveChanges calls inside func left their entries Unchanged, or still Added or
+            // Modified if one failed, although the rollback has undone those writes; clearing the
+            // tracker keeps a shared context from resending them or trusting keys that no longer
+            // exist.
+            DbContext.ChangeTracker.Clear();
+
             // A bare throw keeps the original exception and its stack trace.
-            transaction?.Rollback();
-
             throw;
         }
     }
     /// <summary>
-    /// Same pattern as ExecuteTransaction, but func is awaited before the commit.
+    /// Same pattern as ExecuteTransaction, but func is awaited before the commit, and beginning,
+    /// committing and rolling back the transaction are awaited as well.
     /// </summary>
     public async Task ExecuteTransactionAsync(Func<Task> func)
     {
-        using var transaction = DbContext?.Database.BeginTransaction();
+        if (DbContext == null || DbContext.Database.CurrentTransaction != null)
+        {
+            await func.Invoke();
+            return;
+        }
+
+        await using var transaction = await DbContext.Database.BeginTransactionAsync();
         try
         {
             await func.Invoke();
 
-            transaction?.Commit();
+            await transaction.CommitAsync();
         }
         catch (Exception)
         {
-            transaction?.Rollback();
+            await transaction.RollbackAsync();
+
+            // Cleared for the same reason as in ExecuteTransaction.
+            DbContext.ChangeTracker.Clear();
 
             throw;
         }
